When clips are dragged over a clip thumbnail, the insert line does not reliably show where they will land. The line and the drop measure the pointer from different origins, so near the middle of a thumbnail the line can appear on one side while the clips go to the other. A line is also shown, and a move carried out, beside a dragged block where dropping would change nothing. The line should always match the result, and drops that leave the order unchanged should be ignored, as drops on the block itself already are.

The insert line is the only thing that tells the user where a drop goes, so I start by comparing how OnDragOver and OnDrop arrive at a side. OnDragOver takes the pointer's X relative to _view and compares it with half of _videoBorder.ActualWidth. OnDrop takes the pointer's X relative to _videoBorder and compares it with that same half width. The threshold is identical but the origin is not, so the two agree only when the VideoGrid element starts exactly at the left edge of the view.

Whether the two edges coincide depends on the item's template, which I still have to check. Nothing in the handlers demands it, though, and a tile with room for a line in front of its thumbnail probably has some offset. The handlers should not rest on that detail of the layout.

Numbers make it plain. Suppose VideoGrid is 120 wide and begins 10 inside the view. With the pointer 65 from the view's left edge, OnDragOver sees 65, which is not below 60, and turns on the behind line. Releasing there makes OnDrop see 55, which is below 60, so the index is not advanced and the clips go in front. Every pointer position from 60 up to, but not including, 70 in view coordinates behaves this way.

The second problem is which places count as the source. OnDragEnter sets SourceDrop only when the index of the hovered item lies between the smallest and largest dragged index of a continuous block. That covers the block's own tiles but not the two positions that touch it from outside. Dropping just before the first member or just after the last one also puts the block back where it is.

Take a drag of items 2, 3 and 4 with the pointer on the right half of item 1. Today index 1 is outside 2 to 4, so the status is ValidDrop, the behind line appears, and OnDrop calls MoveItems with those three indexes and target 2. Target 2 is the position the block already occupies. The left half of item 5 gives target 5, which is the same story. The user sees a promise of movement and nothing moves, and the call probably still leaves something in the undo history.

Both problems have one root: the landing position is worked out separately in each handler, and the source test looks at the hovered tile instead of the landing position. So I want a single place, GetInsertIndex, that turns a drag event into the index the items would be inserted at, and a single test, UpdateDragStatus, that decides from this index whether anything would move. OnDragEnter, OnDragOver and OnDrop then all go through the same pair.

For the origin I choose _videoBorder over _view. The half width being compared belongs to that element, so only its own coordinates give a true midpoint, and it is also what OnDrop uses now. The actual landing side therefore does not change for any pointer position; it is the line that moves into agreement with it. In the example above, 55 now gives the front line while hovering and the front position on release.

A tempting shortcut is to let OnDrop read IsExpandBehindInsertLineVisible, since the parent panel does consult that flag for its own handling. I decide against it here. The flag is a public property which the panel also writes on its highlighted item, and it only reflects the last hover event, whereas the drop event carries its own pointer position. Calculating from the event with one shared rule is sturdier than trusting a visual flag.

The source test needs the extent of the block, so I keep its first and last index from OnDragEnter, with -1 when there is no block. An insert index from the first up to one past the last leaves the order alone. For 2, 3 and 4 that is 2 through 5: the right half of item 1 gives 2 and the left half of item 5 gives 5, both ignored, while the left half of item 1 gives 1 and the right half of item 5 gives 6, both still valid. On a member of the block either half falls inside the range, so the existing self-drop behaviour is fully covered and needs no check of its own.

Selections with gaps must not get this treatment. Dropping items 2 and 4 anywhere gathers them next to each other, so the order always changes, and the block fields stay at -1 for them. A single dragged item counts as a block of one, which means its neighbours' adjoining halves are ignored as well.

The status can now change while the pointer stays on one tile, because the two halves of item 1 give different answers. OnDragOver therefore has to recalculate it on every event and must also switch the lines off, not only on; otherwise the front line would stay lit after the pointer crosses to the right half. I set both flags each time from the same condition, which also clears any leftover line on a tile that refuses drops.

That makes cleanup after a refused drop matter more than before. The refusing branch of OnDrop currently returns with _moveItems and _isAllowDrop still set, and it is safe only because the SourceDrop status sticks with them. With the status recalculated at drop time, stale items could pair up with a new pointer position. I gather the clearing into ResetDragState and run it on leave, after a move and on refusal. A refused drop still answers Link and still does not mark the event handled, exactly as a drop on the block itself does now. The adjoining halves take that same route, so that event is no longer marked handled there; whatever receives an unhandled self drop today already copes with one.

One side effect is worth stating. OnDragOver dereferences _videoBorder without a check, while OnDrop tests it for null and falls back to the item's own index. The shared calculation keeps the OnDrop rule, so a view without that element shows the front line instead of failing, and the drop goes to that same place.

A test should pin the agreement itself: with VideoGrid offset by 10 and 120 wide, view positions 65 and 75 give the front and behind line, and a drop at each calls MoveItems with the item's index and one more than it. It should then drag 2, 3, 4 across items 1 and 5, checking that the adjoining halves show no line and cause no move while the outer halves do, and repeat with 2 and 4 to confirm that a selection with gaps is never ignored. A last case drops on the block and checks that nothing is retained for the next drag.

@@ -5,8 +5,9 @@
  * drive selection, while OnUnloaded unhooks them and clears both references. The drag handlers and
  * UpdateHighlightBorder read those cached elements, so they depend on OnLoaded having run first. A
  * drag starts from the parent track's current selection. OnDragEnter records what is being dragged
- * and whether a drop is allowed, OnDragOver and OnDrop read that state, and OnDragLeave or a
- * successful drop resets it.
+ * and whether a drop is allowed. OnDragEnter, OnDragOver and OnDrop all turn the pointer position
+ * into an insert index through GetInsertIndex, so the insert line and the resulting move agree.
+ * OnDragLeave and every drop, refused or not, reset the recorded state.
  */
 namespace SelleVan.EditingUI
 {
@@ -57,14 +58,20 @@
         private bool _isSelected, _isAllowDrop, _isValidDropObjects;
 
         /// <summary>
-        /// SourceDrop means the pointer is over a member of the contiguous block being dragged; in
-        /// that case no insert line is shown and the drop is ignored.
+        /// SourceDrop means that a drop at the pointer would leave the contiguous block being
+        /// dragged where it is, either on one of its own members or on the adjoining half of a
+        /// direct neighbour; in that case no insert line is shown and the drop is ignored.
         /// </summary>
         private DragStatus _dragStatus = DragStatus.ValidDrop;
         /// <summary>
         /// The dragged items, held from OnDragEnter until OnDragLeave or OnDrop clears the field.
         /// </summary>
         private List<ExpandItemViewModel> _moveItems;
+        /// <summary>
+        /// First and last index of the dragged items when they form one contiguous block; both are
+        /// -1 when the items have gaps between them or nothing is being dragged.
+        /// </summary>
+        private int _blockFirst = -1, _blockLast = -1;
 
         /// <summary>
         /// Both insert-line flags are dependency properties with a default of false; OnDragOver
@@ -645,6 +652,8 @@
             _isValidDropObjects = true;
 
             _isAllowDrop = true;
+            _blockFirst = -1;
+            _blockLast = -1;
             _dragStatus = DragStatus.ValidDrop;
 
             if (this.IsMovieTheme)
@@ -674,17 +683,16 @@
                     }
                 }
 
-                // A single item leaves itemsContinuous true. When a continuous block covers this
-                // item's index, for example dragging 2,3,4 over item 3, the target is the dragged
-                // block itself and the status becomes SourceDrop.
+                // A single item leaves itemsContinuous true. Only a continuous block can be
+                // dropped without changing the order; items with gaps between them are always
+                // brought together by a drop.
                 if (itemsContinuous || items.Count == 1)
                 {
-                    int index = this.ParentTrack.Children.IndexOf(this);
-                    if (index >= items.Min() && index <= items.Max())
-                    {
-                        _dragStatus = DragStatus.SourceDrop;
-                    }
-                }
+                    _blockFirst = items.Min();
+                    _blockLast = items.Max();
+                }
+
+                UpdateDragStatus(GetInsertIndex(e));
             }
 
             // For SourceDrop the effects are left as they arrived; otherwise Copy means accepted
@@ -709,13 +717,52 @@
         /// </summary>
         public void OnDragLeave(object sender, DragEventArgs e)
         {
-            this.UpdateHighlightBorder(false);
-            this.IsExpandFrontInsertLineVisible = false;
-            this.IsExpandBehindInsertLineVisible = false;
+            ResetDragState();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets the dragged items and hides both insert lines and the highlight, so nothing of a
+        /// finished drag can influence the next one.
+        /// </summary>
+        private void ResetDragState()
+        {
             _moveItems = null;
-
+            _blockFirst = -1;
+            _blockLast = -1;
+            _dragStatus = DragStatus.ValidDrop;
             _isAllowDrop = false;
-            e.Handled = true;
+
+            IsExpandFrontInsertLineVisible = false;
+            IsExpandBehindInsertLineVisible = false;
+            UpdateHighlightBorder(false);
+        }
+
+        /// <summary>
+        /// The index at which a drop at the pointer inserts the dragged items: this item's own
+        /// index on the left half of the VideoGrid element and one past it on the right half. The
+        /// pointer is measured from the element whose width is halved, so an offset of that element
+        /// inside the view does not matter. For example, item 3 gives 3 on the left and 4 on the
+        /// right.
+        /// </summary>
+        private int GetInsertIndex(DragEventArgs e)
+        {
+            int index = this.Index;
+            if (_videoBorder != null && e.GetPosition(_videoBorder).X >= _videoBorder.ActualWidth / 2)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Inserting a contiguous block anywhere from its first index to one past its last leaves
+        /// the order unchanged. With 2,3,4 dragged, the insert indexes 2 to 5 are SourceDrop, which
+        /// includes the right half of item 1 and the left half of item 5.
+        /// </summary>
+        private void UpdateDragStatus(int insertIndex)
+        {
+            bool isUnchanged = _blockFirst >= 0 && insertIndex >= _blockFirst && insertIndex <= _blockLast + 1;
+            _dragStatus = isUnchanged ? DragStatus.SourceDrop : DragStatus.ValidDrop;
         }
 
         /// <summary>
@@ -739,13 +786,12 @@
         }
 
         /// <summary>
-        /// An invalid payload gets None and no insert line. Otherwise the pointer's X position
-        /// relative to the view is compared with half the VideoGrid width; with a width of 120, X
-        /// below 60 shows the front line and X of 60 or more shows the behind line.
+        /// An invalid payload gets None and no insert line. Otherwise the line follows the insert
+        /// index that OnDrop would use; with a VideoGrid width of 120, X below 60 inside that
+        /// element shows the front line and X of 60 or more shows the behind line.
         /// </summary>
         public void OnDragOver(object sender, DragEventArgs e)
         {
-            double _posX = e.GetPosition(_view).X;
             if (!_isValidDropObjects)
             {
                 e.Effects = DragDropEffects.None;
@@ -753,28 +799,24 @@
                 return;
             }
 
-            if (_dragStatus != DragStatus.SourceDrop && _isAllowDrop)
-            {
-                if (_posX < _videoBorder.ActualWidth/2)
-                {
-                    IsExpandBehindInsertLineVisible = false;
-                    IsExpandFrontInsertLineVisible = true;
+            int insertIndex = GetInsertIndex(e);
+            UpdateDragStatus(insertIndex);
+
+            // The two halves of one item can differ in status, so the lines are also switched off
+            // here when the pointer reaches a half where a drop would change nothing.
+            bool isLineVisible = _isAllowDrop && _dragStatus != DragStatus.SourceDrop;
+            bool isBehind = insertIndex > this.Index;
+            IsExpandFrontInsertLineVisible = isLineVisible && !isBehind;
+            IsExpandBehindInsertLineVisible = isLineVisible && isBehind;
+
+            if (_dragStatus != DragStatus.SourceDrop)
+            {
+                if (_isAllowDrop)
+                {
+                    e.Effects = DragDropEffects.Copy;
                 }
                 else
                 {
-                    IsExpandFrontInsertLineVisible = false;
-                    IsExpandBehindInsertLineVisible = true;
-                }
-            }
-
-            if (_dragStatus != DragStatus.SourceDrop)
-            {
-                if (_isAllowDrop)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
                     e.Effects = DragDropEffects.Link;
                 }
             }
@@ -782,42 +824,28 @@
         }
 
         /// <summary>
-        /// A refused or self drop sets Link and returns without marking the event handled or
-        /// clearing the drag state.
+        /// A refused drop, or one that would leave the dragged block in place, sets Link and
+        /// returns without marking the event handled. The drag state is cleared in every case.
         /// </summary>
         public void OnDrop(object sender, DragEventArgs e)
         {
+            int insertIndex = GetInsertIndex(e);
+            UpdateDragStatus(insertIndex);
+
             if (!_isAllowDrop || _dragStatus == DragStatus.SourceDrop)
             {
                 e.Effects = DragDropEffects.Link;
+                ResetDragState();
                 return;
-            }
-
-            // The insert index starts at this item's position and moves one past it when the drop
-            // lands on the right half, matching the behind line; for example, item 3 dropped on
-            // the right becomes 4.
-            int index = this.Index;
-            if (_videoBorder != null && this != null)
-            {
-                Point currentPosition = e.GetPosition(this._videoBorder);
-
-                if (currentPosition.X >= _videoBorder.ActualWidth/2)
-                    index++;
             }
 
             // Source indexes are read at drop time from each item's parent, and
             // ParentTrack.MoveItems receives them together with the target index.
             List<int> indexList = _moveItems.Select(item => item.Index).ToList();
 
-            this.ParentTrack.MoveItems(indexList, index);
-
-            IsExpandFrontInsertLineVisible = false;
-            IsExpandBehindInsertLineVisible = false;
-            UpdateHighlightBorder(false);
-
-            _moveItems = null;
-
-            _isAllowDrop = false;
+            this.ParentTrack.MoveItems(indexList, insertIndex);
+
+            ResetDragState();
             e.Handled = true;
         }
         #endregion
